In the administrative region tree, a region whose children fail to load once stays empty for good. Its expand arrow is gone, and expanding it again never asks the service. The root has the same problem: if the provinces do not arrive, the user is left with a bare root, and in one case the loading state is never cleared. A brief network fault should not cost the user the whole tree. After a failure the node should stay collapsed and expandable, and expanding it should fetch again. Failures must still be reported, and successful loads should look as they do now.

The region tree fills itself lazily. A node that has not been fetched carries one placeholder child, and the three expand methods use IsTempNode on the first child to decide whether to query the service. The placeholder therefore does two jobs: it gives the node its expand glyph, and it is the only record that the children are still owed. Losing it without gaining real children means losing the way to ask again.

That is exactly what the methods do today. ExpandProvinceNode, ExpandCityNode and ExpandPieceareaNode all call Nodes.Clear() first and only then call GetCities, GetPieceareas or GetTowns. If the call throws, the placeholder is already gone. If it returns null, OrderBy throws on the null source, again after the clear. In both cases the node is left with no children.

Take a province node with one placeholder, and suppose GetCities throws on the first expansion. Under the present order the child count goes from 1 to 0, FirstNode becomes null, the IsTempNode test is false from then on, and with isReturnGeometry at its default of false the method never reaches the service again. With the fetch placed before the clear, the count stays at 1, FirstNode is still the placeholder, and the next expansion passes the same test and queries again. If that second call returns three cities, the placeholder is dropped and three nodes appear in Id order, as they do on a clean first load.

I sort and materialise the result with OrderBy and ToList in the same statement as the fetch, before Clear. This matters for the null case: OrderBy has to be evaluated while the placeholder is still in place, otherwise a null result would still strip the node. The exception type that leaves the method is unchanged, and so is the order of the children, by Id for cities and pieceareas and by OBJECTID for towns.

The region export code also calls these methods, with true to refetch with geometry and with false for an ordinary load. The signatures stay as they are, and an exception still reaches those callers. What they would notice is that a failed refetch now leaves the earlier children in the tree instead of an emptied node. That seems the better state after a failure, and a successful refetch still replaces everything.

Keeping the placeholder brings a second concern. If the exception simply escapes from advTreeChina_BeforeExpand, the expansion is not cancelled, so the node can open and show the internal placeholder text to the user. I want the node to stay shut, which means setting e.Cancel, and that only takes effect if the handler returns normally. So the handler has to catch the exception itself.

Swallowing it there would hide a failure that today reaches the application's thread exception handling. Instead I pass it to Application.OnThreadException, which raises the application's ThreadException event or shows the standard dialog when nobody has subscribed. The one difference is an application configured to let UI exceptions go unhandled: it would now get the report rather than the raw throw. I accept that, since the aim is that a failed expansion can be tried again.

The root needs its own treatment, because it has no placeholder and its fetch runs on a BackgroundWorker. In the completed handler, a null china returns early, before the tree is enabled and the tip hidden. When china exists but Province is null, the tree is enabled with nothing below the root, and nothing there offers another attempt. I drop the early return and fold the null check into the Province condition, so enabling the tree and hiding the tip always happen.

After that block, a root with no children gets a placeholder. I test the child count rather than Province being null because an empty province list is no more usable than a missing one: zero provinces for the whole country can only mean that something went wrong. Below the root I do not make that assumption. An empty but non-null list may be a true answer for a city or a piecearea, so such a node loses its glyph as it does now.

Expanding the root with a placeholder under it clears the placeholder, cancels that expansion and starts the worker again. Clearing it at that moment is deliberate: a second quick expansion finds no placeholder and cannot start a parallel fetch. It also means the completed handler has nothing stale to remove, and it adds a new placeholder if the retry fails as well. When provinces do arrive, the handler's own rootNode.Expand() passes through the level 0 case harmlessly, since the first child is then a province.

To start the worker twice I separate its creation from InitChinaRegion into StartChinaWorker, leaving the root node creation where it is so the tree never gains a second root. The NodeMouseClick subscription has to move too. It sits in the completed handler, which would now run once per attempt, and each extra subscription would handle a click again. Putting it in InitChinaRegion keeps it to one. The click handler ignores the root, so attaching it before any province exists does no harm. The comment by isCountryLoad says the worker is created once per control, which stops being true, so it needs rewording.

A test should make the service fail once and then succeed at each of the three lower levels, checking that the node is collapsed with its placeholder after the failure and holds the sorted children afterwards. For the root it should cover a missing province list and an empty one, then a successful retry, with the tree enabled and the tip hidden each time. It should also check that one click after a retry runs the click handler once, and that a forced refetch that throws leaves the previous children in place.

@@ -153,7 +153,7 @@
             // appManager.
             _shapeEditorPlugin.App = appManager;
             _shapeEditorPlugin.Activate();
-            // The flag makes the root node and worker of the region tree get created once per
+            // The flag makes the root node and the first fetch of the region tree happen once per
             // control, even if Load is raised again.
             if (!isCountryLoad)
             {
@@ -412,6 +412,16 @@
             TreeNode rootNode = new TreeNode("中国");
             advTreeChina.Nodes.Add(rootNode);
             rootNode.Expand();
+            // Subscribed here, not per fetch, so a retried fetch does not add a second handler;
+            // the handler ignores clicks on the root.
+            advTreeChina.NodeMouseClick += advTreeChina_NodeMouseClick;
+            StartChinaWorker();
+        }
+        /// <summary>
+        /// 后台加载省级节点，失败后展开根节点时会再次调用
+        /// </summary>
+        private void StartChinaWorker()
+        {
             //加载中国区域
             BackgroundWorker loadChinaWorker = new BackgroundWorker();
             loadChinaWorker.DoWork += loadChinaWorker_DoWork;
@@ -425,17 +435,11 @@
         /// <param name="e"></param>
         void loadChinaWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Without a fetched country the handler returns before re-enabling the tree or hiding
-            // the tip.
-            if (china == null)
-            {
-                return;
-            }
+            TreeNode rootNode = advTreeChina.Nodes[0];
             try
             {
-                if (china.Province != null)
-                {
-                    TreeNode rootNode = advTreeChina.Nodes[0];
+                if (china != null && china.Province != null)
+                {
                     foreach (Province p in china.Province)
                     {
                         TreeNode node = new TreeNode(p.Name);
@@ -452,11 +456,14 @@
             {
 
             }
+            // A root without provinces means the fetch failed; the placeholder keeps it
+            // expandable, and advTreeChina_BeforeExpand then fetches again.
+            if (rootNode.Nodes.Count == 0)
+            {
+                rootNode.Nodes.Add(CreateTempNode());
+            }
             advTreeChina.Enabled = true;
             lblTip.Visible = false;
-            // Because InitChinaRegion runs once per control, this click handler is subscribed
-            // once, and only after the province nodes exist.
-            advTreeChina.NodeMouseClick += advTreeChina_NodeMouseClick;
         }
         /// <summary>
         /// 创建空节点
@@ -529,13 +536,32 @@
         /// <param name="e"></param>
         private void advTreeChina_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            // Level 1 is a province, 2 a city and 3 a piecearea. The root (level 0) and town nodes
-            // (level 4) have no case, and towns get no placeholder, so they are leaves.
-            switch (e.Node.Level)
-            {
-                case 1:ExpandProvinceNode(e.Node); break;
-                case 2: ExpandCityNode(e.Node); break;
-                case 3: ExpandPieceareaNode(e.Node); break;
+            // Level 0 is the root, 1 a province, 2 a city and 3 a piecearea. Town nodes (level 4)
+            // have no case and get no placeholder, so they are leaves.
+            try
+            {
+                switch (e.Node.Level)
+                {
+                    case 0:
+                        // Only a failed fetch leaves a placeholder here. Clearing it first keeps
+                        // a second expansion from starting another worker.
+                        if (IsTempNode(e.Node.FirstNode))
+                        {
+                            e.Node.Nodes.Clear();
+                            e.Cancel = true;
+                            StartChinaWorker();
+                        }
+                        break;
+                    case 1: ExpandProvinceNode(e.Node); break;
+                    case 2: ExpandCityNode(e.Node); break;
+                    case 3: ExpandPieceareaNode(e.Node); break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The node stays collapsed with its placeholder, so expanding it again retries.
+                e.Cancel = true;
+                Application.OnThreadException(ex);
             }
         }
         /// <summary>
@@ -604,18 +630,17 @@
             //省
             if (provinceNode.Level == 1 && (IsTempNode(provinceNode.FirstNode)||isReturnGeometry))
             {
-                // Reached only on a node's first expansion, while the placeholder is still the
-                // first child, or when isReturnGeometry forces a refetch; clearing drops the
-                // placeholder or earlier children before the fetched ones are added.
-                provinceNode.Nodes.Clear();
-
                 // Called from BeforeExpand, this fetch runs on the UI thread, and the tree waits
                 // for it before expanding.
-                List<City> cities=ClientCommon.GetCities(provinceNode.Tag as Province, null, isReturnGeometry);
+                List<City> cities = ClientCommon.GetCities(provinceNode.Tag as Province, null, isReturnGeometry).OrderBy(n => n.Id).ToList();
+
+                // The placeholder or earlier children are dropped only once the new list is
+                // complete, so a failed fetch leaves the node as it was.
+                provinceNode.Nodes.Clear();
 
                 // Cities are added in Id order, each with a placeholder so it can be expanded to
                 // its pieceareas.
-                foreach (City city in cities.OrderBy(n => n.Id))
+                foreach (City city in cities)
                 {
                     // Invoke runs the delegate on the control's thread; when already on that
                     // thread it runs at once, so each node is added before the loop continues.
@@ -636,18 +661,19 @@
             //地市
             if (cityNode.Level == 2 && (IsTempNode(cityNode.FirstNode)||isReturnGeometry))
             {
-                cityNode.Nodes.Clear();
-
                 // The province comes from the parent node because the city's own tag alone does
                 // not identify the query.
                 Province province = cityNode.Parent.Tag as Province;
                 City city = cityNode.Tag as City;
 
-                List<Piecearea> pieceareas = ClientCommon.GetPieceareas(province, city, null, isReturnGeometry);
+                List<Piecearea> pieceareas = ClientCommon.GetPieceareas(province, city, null, isReturnGeometry).OrderBy(n => n.Id).ToList();
+
+                // Cleared only after a successful fetch, as in ExpandProvinceNode.
+                cityNode.Nodes.Clear();
 
                 // Pieceareas are added in Id order, each with a placeholder so it can be expanded
                 // to its towns.
-                foreach (Piecearea piecearea in pieceareas.OrderBy(n => n.Id))
+                foreach (Piecearea piecearea in pieceareas)
                 {
                     this.Invoke(new Action(() =>
                     {
@@ -665,14 +691,15 @@
         {
             if (pieceareaNode.Level == 3 && (IsTempNode(pieceareaNode.FirstNode)||isReturnGeometry))
             {
-                pieceareaNode.Nodes.Clear();
-
                 // The grandparent of a level-3 node is the province node, whose text is passed
                 // along with the piecearea tag. Towns are added in OBJECTID order with no
                 // placeholder.
-                List<Town> towns = ClientCommon.GetTowns(pieceareaNode.Parent.Parent.Text, pieceareaNode.Tag as Piecearea, null,isReturnGeometry);
-
-                foreach (Town town in towns.OrderBy(n => n.OBJECTID))
+                List<Town> towns = ClientCommon.GetTowns(pieceareaNode.Parent.Parent.Text, pieceareaNode.Tag as Piecearea, null, isReturnGeometry).OrderBy(n => n.OBJECTID).ToList();
+
+                // Cleared only after a successful fetch, as in ExpandProvinceNode.
+                pieceareaNode.Nodes.Clear();
+
+                foreach (Town town in towns)
                 {
                     this.Invoke(new Action(() =>
                     {
